The generic PDF grid sizes its columns from the header texts alone. A column with a short title and long values is squeezed and wraps over many lines, while a column holding one digit can take a large slice of the page. Column widths should follow the data as well: short values stay on one line where there is room, long text gets the space that is left, and a header never gets less than it needs while all headers fit. Line breaks inside a value count as separate lines. Grids whose headers alone fill the table keep today's proportions.

The widths come from a single loop over list[0]. For each header it measures the text in bold Helvetica 8, adds 10 points and puts the result in columnsWidth, which then goes to SetWidths. No other row is looked at before the grid is filled. As the comment there says, SetWidths reads the numbers as proportions of a locked table width, so the share a column gets depends only on how long its title happens to be.

That is a poor guide, because title length and value length are hardly related. A column titled "Id" and one titled "Date" differ by about ten points, whatever their values look like. A notes column has a short title and probably the longest texts in the grid. The result is wasted space beside numbers and tall, narrow blocks of wrapped text elsewhere, which also makes the report longer than it has to be.

Take three columns, "Id", "Date" and "Notes", and a table 765 points wide. In bold Helvetica 8 with the 10 points added, the headers measure about 17.1, 27.3 and 32.2, or 76.7 together. The present lines stretch that to the table, giving roughly 171, 273 and 321 points. If Id holds "1", Date holds "2024-01-15 08:30" and Notes holds a line 990 points long, the Id column is about ten times wider than it needs to be, and the note runs to at least four lines.

What I want is two figures per column. The minimum is the header width, since the first row is kept from wrapping and a narrower column would push its text over the edge. The wanted width is the longest line found in the column, in regular Helvetica 8 for the data rows, and never below the minimum. Both keep the 10 points the present code allows, so a column governed by its header is measured as before.

The simplest step would be to pass the wanted widths straight to SetWidths. It fails exactly where it matters. In the example they are about 17.1, 73.2 and 1000, and scaling them down to 765 leaves the Id column with about 12 points, less than its own unwrapped header needs. One long remark would damage every other column, so the minimum has to be guaranteed first and only the remaining width divided.

Dividing the remainder in proportion to what each column still lacks is the next idea, and it is unfair in a similar way. Date lacks about 46 points and Notes about 968, so Date would receive less than a twentieth of the spare 688 and its timestamp would still wrap. I prefer to serve the columns in order of how little they lack. Each is offered an equal share of what is left, takes no more than it needs, and passes the rest on.

With the same numbers, Id lacks nothing and stays at 17.1. Date is offered half of about 688, takes its 46 and ends at about 73.2, enough for the timestamp on one line. Notes receives everything that remains and ends near 675, slightly more than twice its present width, so the 990 point note should need about two lines. The three add up to 765, so SetWidths has practically nothing left to scale.

When all the wanted widths fit, every column simply gets what it wants. The sum is then below the table width, and SetWidths stretches the columns in proportion, so the grid still fills its width. With only "Id" and "Date" and the values above, the proportions are 17.1 to 73.2, which gives about 145 and 620 points instead of roughly 294 and 471. The stretch only enlarges columns, so neither a header nor a value loses room.

The opposite case needs a guard. If the headers alone are as wide as the table or wider, there is no spare width, and sharing a negative remainder would make no sense. There I return the minimum widths untouched. SetWidths scales them just as it scales the header widths today, so such a grid keeps its proportions. Its headers may still be cramped, but solving that means wrapping them or using a smaller font, which is a different decision about the look of the report.

Values can contain line breaks, and measuring such a value as a single string would overstate the width it needs. I split the text at carriage returns and line feeds and take the widest piece. A Windows line ending produces an extra empty piece, which measures zero and does no harm, and an empty value measures zero too. The same rule applies to headers, so a header with a break in it gets a smaller minimum than today.

Measuring and printing both need the text of every cell. The rows are dynamic and the cell code calls ToString on each value, so measuring separately would convert everything twice, and the two passes could disagree if a conversion were not stable. I therefore turn the rows into string arrays once, right after the column count is known, and let both steps read those. The three PdfPCell branches then take rows[j] directly, while their borders, padding and alignment need no attention.

Only the first columnsCount entries of each row are read, as in the present printing loop, so a longer row still has its surplus ignored and a shorter one still fails on the missing index. The failure just comes before any cell is built. A list that holds only the header row works as well: there is no data to raise the wanted widths, they equal the minimums, and the proportions are those of today. The extra cost is one text measurement per cell, which should be small next to laying out the table.

The sharing belongs in a small private method that sees only two arrays and a width, because its rule is easier to follow away from the dynamic rows and the cell styling. Measuring a text gets its own short method for the same reason. The signature of GenericGrid and the stream it returns keep their form, so callers need no change. Since Report is a partial class, the new names must not clash with members in its other parts; I choose names that mention the grid, which probably avoids that, and a build will confirm it. The opening comment also has to stop saying that the first row sets the widths.

A test should go through GenericGrid and look at the positions of the text in the resulting PDF. The Id, Date and Notes case should show the timestamp on one line and the Notes column starting far further left than today. A second case with headers too wide for the table should keep the header proportions, and a third with only a header row should match the present layout. A value with a line break is worth a fourth case, checking that its column is sized for the longer of its lines and not for their sum.

@@ -2,11 +2,13 @@
  * Renders a list of rows as a landscape A4 PDF grid and returns it in a rewound MemoryStream that
  * the caller owns. Each page's event handler gets the company and title. A borderless two-column
  * table prints the date range, and the grid follows it. The first row of the list sets the column
- * count, the column widths and the bold, non-wrapping header, and every later row is printed in
- * the regular font.
+ * count and the bold, non-wrapping header, and every later row is printed in the regular font.
+ * The column widths follow the text of all rows: while the headers fit the table, no column gets
+ * less than its header needs, and the remaining width goes to the columns with longer data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _torveRen.Common.Domain;
 using _torveRen.Resources.Tracking.Reports;
 using iTextSharp.text;
@@ -63,23 +65,44 @@
         // Every row must hold at least this many entries, and an empty list fails at list[0].
         int columnsCount = list[0].Count;
 
+        // The text of every cell, converted once and used both to measure and to print.
+        var cells = new List<string[]>();
+        foreach (var row in list)
+        {
+            var texts = new string[columnsCount];
+            for (var j = 0; j < columnsCount; j++)
+            {
+                texts[j] = row[j].ToString();
+            }
+
+            cells.Add(texts);
+        }
+
         var rowCounter = 0;
 
-        // Each width is the header text measured in bold Helvetica 8 plus 10 points. Because the
-        // table width is locked, SetWidths treats these numbers as proportions, so a header twice
-        // as wide gets twice the share of the table width.
-        var columnsWidth = new List<float>();
-        for (var i = 0; i < list[0].Count; i++)
-        {
-            string columName = list[0][i].ToString();
-            var font = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, Font.BOLD);
-            var width = font.GetCalculatedBaseFont(true).GetWidthPoint(columName, 8) + 10;
-            columnsWidth.Add(width);
-        }
-
-        header.SetWidths(columnsWidth.ToArray());
-
-        foreach (var rows in list)
+        // A column needs at least its header text in bold Helvetica 8, which does not wrap, and
+        // wants its longest line of data in regular Helvetica 8. Both get 10 points on top.
+        var boldFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, Font.BOLD)
+            .GetCalculatedBaseFont(true);
+        var regularFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, Font.NORMAL)
+            .GetCalculatedBaseFont(true);
+        var minimumWidths = new float[columnsCount];
+        var wantedWidths = new float[columnsCount];
+        for (var i = 0; i < columnsCount; i++)
+        {
+            minimumWidths[i] = GridTextWidth(cells[0][i], boldFont) + 10;
+            wantedWidths[i] = minimumWidths[i];
+            for (var k = 1; k < cells.Count; k++)
+            {
+                wantedWidths[i] = Math.Max(wantedWidths[i], GridTextWidth(cells[k][i], regularFont) + 10);
+            }
+        }
+
+        // Because the table width is locked, SetWidths treats these numbers as proportions and
+        // stretches or shrinks them together when they do not add up to the table width.
+        header.SetWidths(FitGridColumns(minimumWidths, wantedWidths, header.TotalWidth));
+
+        foreach (var rows in cells)
         {
             // Only the first row (rowCounter 0) is bold and kept from wrapping.
             var font = rowCounter == 0 ? normalFont8 : normalFont8WB;
@@ -88,7 +111,7 @@
                 PdfPCell header1;
                 if (j == 0)
                 {
-                    header1 = new PdfPCell(new Phrase(rows[j].ToString(), font))
+                    header1 = new PdfPCell(new Phrase(rows[j], font))
                     {
                         BorderWidthLeft = 0,
                         BorderWidthTop = 0,
@@ -102,7 +125,7 @@
                 {
                     // The last column also drops its right border, leaving vertical lines only
                     // between columns and a bottom line under each cell.
-                    header1 = new PdfPCell(new Phrase(rows[j].ToString(), font))
+                    header1 = new PdfPCell(new Phrase(rows[j], font))
                     {
                         BorderWidthLeft = 0,
                         BorderWidthRight = 0,
@@ -115,7 +138,7 @@
                 }
                 else
                 {
-                    header1 = new PdfPCell(new Phrase(rows[j].ToString(), font))
+                    header1 = new PdfPCell(new Phrase(rows[j], font))
                     {
                         BorderWidthLeft = 0,
                         BorderWidthTop = 0,
@@ -143,4 +166,36 @@
 
         return st;
     }
+
+    // The width in points of the longest line of the text at size 8. A line break inside a value
+    // starts a new line in its cell, so the lines are measured one by one.
+    private static float GridTextWidth(string text, BaseFont font)
+    {
+        return text.Split(new[] { '\r', '\n' }).Max(line => font.GetWidthPoint(line, 8));
+    }
+
+    // Gives every column its minimum and shares the rest of the table width. The columns that lack
+    // least are served first and take no more than they want, so one very long text cannot starve
+    // the short columns beside it.
+    private static float[] FitGridColumns(float[] minimumWidths, float[] wantedWidths, float tableWidth)
+    {
+        var spare = tableWidth - minimumWidths.Sum();
+        if (spare <= 0)
+        {
+            // The headers alone fill the table, so only their proportions count.
+            return minimumWidths;
+        }
+
+        var widths = new float[minimumWidths.Length];
+        var remaining = widths.Length;
+        foreach (var i in Enumerable.Range(0, widths.Length).OrderBy(c => wantedWidths[c] - minimumWidths[c]))
+        {
+            var extra = Math.Min(wantedWidths[i] - minimumWidths[i], spare / remaining);
+            widths[i] = minimumWidths[i] + extra;
+            spare -= extra;
+            remaining--;
+        }
+
+        return widths;
+    }
 }
